The attribute value adapter is harder to read than its small job deserves. In GetView, the few statements that fill a row sit beneath a long block of row set-up, all repeating one very long variable name, and the click handler is removed from a brand new row before it is added. The simple members take several lines to return one value. Please bring the class up to clearer, current C# so that row set-up and row filling can be told apart at a glance. Rows, icons, taps and the public surface must behave exactly as today.

GetView does two jobs in one body. When there is no usable holder it builds a row: inflate dialog_list_row, tag it, find three views, set a typeface, attach a click handler. Then, on every call, it fills the row from the item at the given position. The second job is the one that matters most for correctness in a recycling list, yet it comes after a block of set-up in which nearly every statement starts with orderLineTaxesDialogViewHolder. Nothing here is wrong at run time; the cost is that a reader has to work to see which statements run once per row and which run on every bind.

Part of the noise comes from how the holder is obtained. The local is declared outside the try as null, assigned inside an if when the view is not null, and then tested for null again. A null-conditional read of Tag followed by the as conversion says the same thing in one expression: a null view gives null, a Tag of another type gives null, and a matching Tag gives the holder. The local is used only inside the try, so it can be declared there, and the short name holder is enough.

The unsubscribe before the subscribe is the other thing that misleads. Removing a handler first is a habit for code that may run several times on the same view. Here it runs only on a row that has just been inflated, whose lnrMain cannot yet have TxtTaxesNameClick attached, so the removal does nothing. The present comment has to explain that both statements run only when a holder is created, which already is the whole reason one subscription is enough. I drop the removal and let the comment state that reason directly.

For the set-up itself I want a private method, CreateHolder, that takes the inflated row and returns its holder. An object initializer gathers the three lookups, so the holder is complete as soon as it exists. I could keep the initializer inline in GetView, but then the every-time part would still sit under a long conditional block. I could also give the holder class a constructor that does the lookups, but that class is public with settable properties, and other code probably creates it the plain way, so I leave its shape alone.

Order matters a little inside CreateHolder. Today the Tag is set before the typeface and the handler, so if the font call throws, the row already carries its holder. I keep that by assigning row.Tag right after the lookups and before SetTypeface. GetView must also assign the inflated view to its own local before calling CreateHolder, because the method logs the exception and then returns that local. With this order a failure during set-up still hands back the inflated row rather than a null.

Take a first bind at position 0 with convertView null. The present lines skip the Tag read, find the holder null, inflate, fill the holder and attach the handler. The new lines evaluate the Tag expression to null, inflate, and get the same filled holder back from CreateHolder. Both then set lnrMain.Tag to 0 and show the title. If the same row later comes back for position 5, both versions find the holder in Tag, skip set-up, and only change the position to 5, the text and the icon.

A recycled view whose Tag is something else also deserves a thought. The as conversion yields null in both versions, so a fresh row replaces the view. A direct cast would throw there, so as is the right operator at that spot. The icon branches keep their statements and order: the checked branch sets the check image and then the tint, the unchecked one clears the tint and then sets the uncheck image. Only the variable name changes.

The click handler has the opposite case. It uses as on the sender and dereferences the result at once, which suggests a null that is never handled. The sender is always the lnrMain the handler was attached to, so a direct cast states the expectation honestly. If some other type ever arrived, the exception would be an invalid cast instead of a null reference, but the same catch takes it and the tap is still ignored.

The toggle also looks the entry up twice by index in one statement. Naming it once makes the flip easier to read. With the row at position 2 tapped and IsSelected false, the present line reads entry 2, negates it and writes true back to entry 2; the new lines fetch entry 2 once, write true on the same object, and NotifyDataSetChanged follows as before. The list still holds the same objects, so whoever passed it in keeps seeing the toggles.

The indexer, Count and GetItemId each return a single expression wrapped in several lines of braces. Expression-bodied members suit them, and the file already relies on the null-conditional operator from the same language version, so this asks nothing new of the compiler. I keep the difference between the first two: the indexer returns null when there is no list, while Count still throws. Making Count return zero would be a change of behaviour, and that is not what this work is for.

No signature that others use moves. AttributeValueDialogFragment constructs the adapter with its activity, its list and itself, and later calls UpdateItem with a list and itself; both calls compile and act as they do now. CreateHolder is private, so it adds nothing to the public surface.

A test should pin down the parts that a slip could break. A null convertView and one with a foreign Tag should each give a tagged row. Rebinding a row from position 0 to 5 and tapping it should flip entry 5 exactly once, which would catch both a stale position and a doubled subscription. Rebinding a row from a selected entry to an unselected one should show the uncheck image with no tint left over.

@@ -46,76 +46,48 @@
         /// Returns null instead of throwing when no list is set; an out-of-range position still
         /// throws.
         /// </summary>
-        public override BaseTitleModel this[int position]
-        {
-            get
-            {
-                return _lstTaxes?[position];
-            }
-        }
+        public override BaseTitleModel this[int position] => _lstTaxes?[position];
 
-        public override int Count
-        {
-            get
-            {
-                return _lstTaxes.Count;
-            }
-        }
+        public override int Count => _lstTaxes.Count;
 
         /// <summary>
         /// Row ids are just positions, so an id names whatever item currently sits at that index.
         /// </summary>
-        public override long GetItemId(int position)
-        {
-            return position;
-        }
+        public override long GetItemId(int position) => position;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
             BaseTitleModel item = _lstTaxes[position];
 
-            OrderLineTaxesDialogViewHolder orderLineTaxesDialogViewHolder = null;
             try
             {
                 // A recycled view is reused only if its Tag is a holder of this type; anything
                 // else falls through to a fresh inflate.
-                if (view != null)
-                    orderLineTaxesDialogViewHolder = view.Tag as OrderLineTaxesDialogViewHolder;
-
-                if (orderLineTaxesDialogViewHolder == null)
+                var holder = view?.Tag as OrderLineTaxesDialogViewHolder;
+                if (holder == null)
                 {
-                    orderLineTaxesDialogViewHolder = new OrderLineTaxesDialogViewHolder();
                     view = LayoutInflater.From(_context).Inflate(Resource.Layout.dialog_list_row, null);
-                    view.Tag = orderLineTaxesDialogViewHolder;
-                    orderLineTaxesDialogViewHolder.TaxesName = view.FindViewById<TextView>(Resource.Id.txtTaxesName);
-                    orderLineTaxesDialogViewHolder.imgCheckUnCheck = view.FindViewById<ImageView>(Resource.Id.imgCheckUncheck);
-                    orderLineTaxesDialogViewHolder.lnrMain = view.FindViewById<LinearLayout>(Resource.Id.lnrMain);
-
-                    orderLineTaxesDialogViewHolder.TaxesName.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
-                    // Removing before adding leaves one subscription; this runs only when a holder
-                    // is created, so recycled rows keep their single handler.
-                    orderLineTaxesDialogViewHolder.lnrMain.Click -= TxtTaxesNameClick;
-                    orderLineTaxesDialogViewHolder.lnrMain.Click += TxtTaxesNameClick;
+                    holder = CreateHolder(view);
                 }
 
                 // Refreshed on every bind because a recycled row may have shown another position;
                 // the click handler reads this value to find its item.
-                orderLineTaxesDialogViewHolder.lnrMain.Tag = position;
-                orderLineTaxesDialogViewHolder.TaxesName.Text = item.Title;
+                holder.lnrMain.Tag = position;
+                holder.TaxesName.Text = item.Title;
 
                 // Each branch sets both the icon and its tint, so a recycled row never keeps the
                 // previous item's look. For example, a row that showed a checked item and is now
                 // bound to an unchecked one has its color filter cleared.
                 if (item.IsSelected)
                 {
-                    orderLineTaxesDialogViewHolder.imgCheckUnCheck.SetImageResource(Resource.Drawable.check);
-                    orderLineTaxesDialogViewHolder.imgCheckUnCheck.SetColorFilter(Utils.TopNavBackgroundColor);
+                    holder.imgCheckUnCheck.SetImageResource(Resource.Drawable.check);
+                    holder.imgCheckUnCheck.SetColorFilter(Utils.TopNavBackgroundColor);
                 }
                 else
                 {
-                    orderLineTaxesDialogViewHolder.imgCheckUnCheck.ClearColorFilter();
-                    orderLineTaxesDialogViewHolder.imgCheckUnCheck.SetImageResource(Resource.Drawable.uncheck);
+                    holder.imgCheckUnCheck.ClearColorFilter();
+                    holder.imgCheckUnCheck.SetImageResource(Resource.Drawable.uncheck);
                 }
 
             }
@@ -127,6 +99,26 @@
         }
 
         /// <summary>
+        /// Prepares a freshly inflated row: looks up its views, stores them in a holder on the
+        /// row's Tag, and sets the typeface and click handler, which recycled rows then keep.
+        /// </summary>
+        private OrderLineTaxesDialogViewHolder CreateHolder(View row)
+        {
+            var holder = new OrderLineTaxesDialogViewHolder
+            {
+                TaxesName = row.FindViewById<TextView>(Resource.Id.txtTaxesName),
+                imgCheckUnCheck = row.FindViewById<ImageView>(Resource.Id.imgCheckUncheck),
+                lnrMain = row.FindViewById<LinearLayout>(Resource.Id.lnrMain)
+            };
+            row.Tag = holder;
+
+            holder.TaxesName.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
+            // Runs once per inflated row, so each row has a single subscription.
+            holder.lnrMain.Click += TxtTaxesNameClick;
+            return holder;
+        }
+
+        /// <summary>
         /// Flips the tapped entry and calls NotifyDataSetChanged so GetView redraws the icon. For
         /// example, tapping position 2 with IsSelected false sets it to true and shows the tinted
         /// check. Failures are logged and the tap is ignored.
@@ -135,8 +127,9 @@
         {
             try
             {
-                var position = (int)(sender as LinearLayout).Tag;
-                _lstTaxes[position].IsSelected = !_lstTaxes[position].IsSelected;
+                var position = (int)((LinearLayout)sender).Tag;
+                var item = _lstTaxes[position];
+                item.IsSelected = !item.IsSelected;
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
